The track details list answers Ctrl+A but not Ctrl+C, and copied rows always carry their captions, so pasting just a file path means trimming it by hand. Let Ctrl+C copy rows as the Copy button does, and Ctrl+Shift+C copy only their values.

The key handler for the list reacts to one combination, Ctrl+A, which selects every row. Someone who has just selected rows from the keyboard naturally presses Ctrl+C next, and this handler does nothing with it. The copy itself sits inside `btnCopy_Click` and formats every row as caption, colon, tab, value. That suits pasting the whole table, but it is awkward when only one value is wanted, such as a path.

I keep `btnCopy_Click` as the event handler, with its name and signature unchanged, and move its body into a method that takes a flag for values only. The click handler passes false, so its text stays as it is. The key handler calls the same method and passes the Shift state. Calling `btnCopy_Click` from the key handler would cover plain Ctrl+C, but it leaves no clean way to ask for values alone. A second copying loop would duplicate the choice between selected rows and all rows.

Take a row with the text "Path" and the value "C:\Music\a.mp3". At present the only result is "Path:", a tab and the path. Ctrl+C now gives that same line, while Ctrl+Shift+C gives "C:\Music\a.mp3" alone. Both end with a line break, because rows are still written with `AppendLine`. A row with fewer than two sub-items still yields an empty value, so in values-only mode it becomes a blank line and the output keeps one line per row. With nothing selected, both shortcuts take every row, as the button does.

The Ctrl+A test masks for Control only and so accepts extra modifiers. For C, Shift carries meaning, and I exclude Alt so that Ctrl+Alt+C, which is also what AltGr+C can arrive as, does not overwrite the clipboard. A test should pin the unchanged button text, both shortcut formats, the blank line for a row without a value, and that Ctrl+Alt+C copies nothing. Whether the list control handles Ctrl+C in some way of its own still has to be checked.

@@ -463,6 +463,14 @@
 		/// </summary>
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
+			this.CopyRows(false);
+		}
+		/// <summary>
+		/// Puts the selected rows, or every row when nothing is selected, on the clipboard with one
+		/// line per row: the value alone if valuesOnly is true, otherwise "Name:\tValue".
+		/// </summary>
+		private void CopyRows(bool valuesOnly)
+		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             System.Collections.ICollection selectedItems;
 			if (this.detailList.SelCount > 0)
@@ -475,7 +483,8 @@
 			}
             foreach (GListViewItem current in selectedItems)
             {
-                stringBuilder.AppendLine(string.Format("{0}:\t{1}", current.Text, (current.SubItems.Count >= 2) ? current.SubItems[1].Text : string.Empty));
+                string value = (current.SubItems.Count >= 2) ? current.SubItems[1].Text : string.Empty;
+                stringBuilder.AppendLine(valuesOnly ? value : string.Format("{0}:\t{1}", current.Text, value));
             }
 			// An empty list produces no text, so the clipboard is left untouched rather than
 			// cleared.
@@ -491,6 +500,12 @@
 			{
 				this.detailList.SelectAll();
 			}
+			else if (e.KeyCode == Keys.C && e.Control && !e.Alt)
+			{
+				// Ctrl+C copies like the Copy button; Ctrl+Shift+C leaves out the names. Alt is
+				// excluded because AltGr can arrive as Ctrl+Alt.
+				this.CopyRows(e.Shift);
+			}
 		}
 		/// <summary>
 		/// Wraps the file name and open stream in a MediaStreamSource and creates an ArtworkWriter
